A drop generator can hold several prefabs, but it only works properly when they are all the same kind. The spawned item is picked evenly, so a rare item cannot sit beside a common one. The log and the global event always follow the first prefab, so a mixed array can spawn gold and announce health.

Let designers give each prefab an optional relative weight, and make the log and event follow the prefab chosen for that roll, on hits and misses alike. Generators without usable weights should keep picking evenly, and weights set locally must not apply to shared prefabs.

Generate draws a number, logs it, and on a hit draws an index into itemPrefabs and spawns that entry. The log and HandleEventGenerateItems never learn that index: both read entry 0. With one kind of item per array nobody can tell, but the array type permits any mix, and then what the player gets and what the game announces drift apart. The pick is also a plain integer Random.Range, so the only way to make one prefab likelier is to repeat it in the array.

Both problems come from the choice of prefab being a local detail of the hit branch. I move that choice out of the branch, so each roll has exactly one chosen prefab, and the log, the spawn and the event all use it. The event is still raised after every roll, hit or miss, which is why the choice has to exist on a miss as well. Raising events only for spawned items would be tidier in name, but it would silence events that are raised today, and listeners probably rely on them. Falling back to entry 0 on a miss would keep half of the present mismatch.

For the weights I use a float array parallel to itemPrefabs. Replacing itemPrefabs with an array of prefab-and-weight entries would keep the pairs together, but DroppingItemManager assigns a GameObject array to that field, and prefabs configured in scenes would probably lose their data. A parallel array can fall out of step, so weights count only when there is one per prefab and their sum is positive. Negative entries count as zero. In every other case the pick is the same even integer draw as now. The manager hands over a one-element array before calling Generate, so it always gets its single prefab back, whatever weights are present.

Take a health prefab at index 0 and a gold prefab at index 1, chance 0.5, and a roll of 0.3. Today the index draw may give 1, so gold is spawned while the log names the health item and the health event fires. With the new lines and weights 3 and 1, the total is 4. A point of 2 is below 3 and picks health. A point of 3.5 is not, leaves 0.5 after subtracting 3, and picks gold, so the gold event fires with the gold item. On a roll of 0.7 nothing spawns, and the event matches whichever prefab was picked.

The float Random.Range includes its upper end, so the point can equal the total. With weights 3 and 1, a point of 4 leaves 1, which is not below 1, and the loop runs out. I therefore remember the last prefab with a positive weight and return that, which also means a zero-weight entry at the end can never slip in. An empty prefab array still fails on the index, as it does now.

OnEnable needs care as well. When shared settings apply, it replaces itemPrefabs, and local weights could happen to have the same length as the shared array and skew prefabs they were never written for. I clear the weights there. The chance roll stays the first draw, so an unweighted hit consumes random numbers in the same order as before. A miss now consumes one more, which matters only to code that depends on a seeded sequence.

A test should pin down that the event matches the spawned kind in a mixed array, that a zero-weight prefab never appears beside a positive one, and that missing, mismatched or all-zero weights give an even pick. It should also check that a miss still raises exactly one event for a known kind, and that a generator on shared settings ignores its own weights.

@@ -2,8 +2,9 @@
  * Rolls for an item drop at a given position. With probability droppingPosibility it spawns a
  * randomly chosen prefab through the spawner, passes it itemValue and moves it to that position.
  * Prefabs and chance come from the manager's shared settings when those are enabled and not
- * overridden here. After every roll, hit or miss, it raises a global event chosen by the type of
- * the first prefab, so prefab arrays are expected to hold a single kind of item.
+ * overridden here. itemWeights can make some prefabs likelier than others. A prefab is chosen on
+ * every roll, and its type decides the global event raised afterwards, hit or miss, so one array
+ * may mix several kinds of item.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public bool overridenCommonSettings;
     public float droppingPosibility = 0.5f;
     public float itemValue = 1.0f;
+    // Optional relative weights, one per entry of itemPrefabs. Ignored when the lengths differ.
+    public float[] itemWeights;
     
     public bool OverrideCommonSettings {
         get { return overridenCommonSettings; }
@@ -25,30 +28,55 @@
         if (DroppingItemManager.Instance != null && DroppingItemManager.Instance.useCommonSettings && !overridenCommonSettings) {
             itemPrefabs = DroppingItemManager.Instance.itemPrefabs;
             droppingPosibility = DroppingItemManager.Instance.droppingPosibility;
+            // Local weights were written for the local prefabs, not for the shared ones.
+            itemWeights = null;
         }
     }
 
     public void Generate(Vector3 pos) {
         float random = Random.Range(0.0f, 1.0f);
-        // Reads itemPrefabs[0], so the array must not be empty.
-        DebugColor.Log (string.Format("Item: {0}-Random: {1}-Chance:{2}", itemPrefabs[0].GetComponent<DroppingItem>().droppingItem.ToString(), random, droppingPosibility), Color.green);
+        // Chosen on a miss too, since the log and the event need its type. The array must not be empty.
+        GameObject prefab = itemPrefabs[PickPrefabIndex()];
+        DroppingItem itemPrefab = prefab.GetComponent<DroppingItem>();
+        DebugColor.Log (string.Format("Item: {0}-Random: {1}-Chance:{2}", itemPrefab.droppingItem.ToString(), random, droppingPosibility), Color.green);
         // Random.Range(float) includes both ends: 0.3 against chance 0.5 spawns, 0.7 does not, and
         // chance 1 always spawns.
         if (random <= droppingPosibility ) {
-            // The int overload excludes the maximum, giving an index from 0 to Length - 1.
-            int indexItem = Random.Range(0, itemPrefabs.Length);
-            GameObject go = SpawnerManager.Instance.Instantiate(itemPrefabs[indexItem]);
+            GameObject go = SpawnerManager.Instance.Instantiate(prefab);
             go.GetComponent<DroppingItem>().SetItemValue(itemValue);
             go.transform.position = pos;
         }
 
-        HandleEventGenerateItems ();
+        HandleEventGenerateItems (itemPrefab);
     }
 
-    void HandleEventGenerateItems()
+    int PickPrefabIndex()
     {
-        // Only the first prefab decides the event, whichever index was spawned.
-        DroppingItem itemPrefab = itemPrefabs [0].GetComponent<DroppingItem> ();
+        float total = 0.0f;
+        if (itemWeights != null && itemWeights.Length == itemPrefabs.Length) {
+            foreach (float weight in itemWeights) {
+                total += Mathf.Max(0.0f, weight);
+            }
+        }
+        if (total <= 0.0f) {
+            // The int overload excludes the maximum, giving an index from 0 to Length - 1.
+            return Random.Range(0, itemPrefabs.Length);
+        }
+
+        // The point can equal the total, in which case the last positive weight wins.
+        float point = Random.Range(0.0f, total);
+        int picked = 0;
+        for (int i = 0; i < itemWeights.Length; i++) {
+            if (itemWeights[i] <= 0.0f) continue;
+            picked = i;
+            if (point < itemWeights[i]) break;
+            point -= itemWeights[i];
+        }
+        return picked;
+    }
+
+    void HandleEventGenerateItems(DroppingItem itemPrefab)
+    {
         if (itemPrefab is HealthDroppingItem)
         {
             GlobalEventsTrigger.TriggerEventOnPlayerReceiveHPDrop ();
